The cached lookup tests for commission facilities and for fees by location use data so sparse that an answer taken from the wrong row still passes. They should fail when the facility, provider or procedure is mixed up, since that shows a wrong name or price.

The commission test stores one facility, with id 1, and links it to commission 1 of user 1. Every id in play is the same number and no other facility exists, so the expected "Main Office" comes out whether the lookup follows FacilityId, confuses it with UserCommissionId, or simply lists every facility. The test promises that the commission lists that facility, but its data cannot tell these cases apart.

The fee lookup has a similar gap. The stored rows are (1, 0, 0) with 12.5 and (2, 5, 3) with 0.4, so procedure 2 has a single fee. A lookup that ignores the provider or the facility still returns 0.4 for the arguments 2, 5, 3. That test is about keeping the cents, and it does that job, so I leave its rows and checks alone and pin the choice of row in a test of its own.

For the commission I keep the assertion and change only the data: id 1 becomes "Branch Office", "Main Office" gets id 2, and the commission links to 2. A lookup that joins on the commission's id gives "Main Office" with the present rows and passes; with the new rows it gives "Branch Office" and fails. One that lists all facilities now brings in the second name and fails too. A second commission for the same user would also separate the ids, but the check reads the first row, and I would then be relying on an order the test does not set.

For the fees I store a base row and three neighbours, each differing from it in exactly one of procedure, provider and facility, and ask for all four. If the facility were ignored, 2, 5, 3 and 2, 5, 4 would get the same answer, although 0.4 and 0.9 are expected, so one check must fail. The same holds for the other two parts. The amounts keep one decimal, like the 0.4 already in use, so exact comparison should probably remain safe.

@@ -64,9 +64,10 @@
         [Fact]
         public void ACommissionForOneFacilityListsThatFacility()
         {
-            Database.Run("INSERT INTO ServiceFacilities (ServiceFacilityId, Name) VALUES (1, 'Main Office');"
+            // The facility's id differs from the commission's, and another facility has the commission's id
+            Database.Run("INSERT INTO ServiceFacilities (ServiceFacilityId, Name) VALUES (1, 'Branch Office'), (2, 'Main Office');"
                 + "INSERT INTO UserCommissions (UserCommissionId, UserId, AllInvoiceTypes, AllProcedures, AllProducts, Calc, Percent) VALUES (1, 1, 1, 1, 1, 1, 10);"
-                + "INSERT INTO UserCommissionFacilities (UserCommissionId, FacilityId) VALUES (1, 1);", "t004_demo");
+                + "INSERT INTO UserCommissionFacilities (UserCommissionId, FacilityId) VALUES (1, 2);", "t004_demo");
             Assert.Equal("Main Office", client.UserCommissions.GetByUserId(1, false).Tables[0].Rows[0]["Facilities"]);
         }
 
@@ -79,6 +80,18 @@
         }
 
         [Fact]
+        public void AFeeIsReadForTheProcedureProviderAndFacilityAskedFor()
+        {
+            // Each later row differs from the first in one of the three ids only
+            Database.Run("INSERT INTO ProcedureFeesByLocation (ProcedureId, ProviderId, ServiceFacilityId, FeeToPatient) VALUES "
+                + "(2, 5, 3, 0.4), (3, 5, 3, 0.6), (2, 6, 3, 0.7), (2, 5, 4, 0.9)", "t004_demo");
+            Assert.Equal(0.4, client.ProcedureFeesByLocation.GetFeeToPatientByLocation(2, 5, 3));
+            Assert.Equal(0.6, client.ProcedureFeesByLocation.GetFeeToPatientByLocation(3, 5, 3));
+            Assert.Equal(0.7, client.ProcedureFeesByLocation.GetFeeToPatientByLocation(2, 6, 3));
+            Assert.Equal(0.9, client.ProcedureFeesByLocation.GetFeeToPatientByLocation(2, 5, 4));
+        }
+
+        [Fact]
         public void AwardPointsChangedFromAFractionToItsRoundedValueAreStored()
         {
             Database.Run("UPDATE GlobalSettings SET AwardAnesthesiaPoints = 1.5", "t004_demo");
